The header cell's menu is fixed by whatever the cell knew when its child controls were first built. Setting HideMenu after that does nothing: the menu stays, or never appears. Pointing GridViewID at another grid once the grid-dependent items exist leaves items made for the old grid, and recreating the child controls gives a menu without those items.

The menu should follow these settings up to the cell's own PreRender. A cell hidden late should behave like one hidden from the start, including keeping its visibility. Subclasses must expect their item methods to run again for a replaced menu.

HideMenu is a plain auto-property, and the place that acts on it is the `if (!this.HideMenu)` test that runs while child controls are being created. After that moment the value is stored and nothing reacts to it. A page that hides the menu in a later handler keeps a menu it asked not to have, and a page that clears the flag late never gets one.

This is easy to run into, because the author of a page does not choose when child controls are created. Anything that needs the grid or the children can trigger it, and reading the cell's grid probably does so as well. Two pages that set HideMenu at the same point can therefore see different results, depending on what touched the cell earlier.

GridViewID has a related gap. Its setter stores the new ID and drops the cached grid, so a later lookup finds the right control. The items that CreateDynamicMenuItems has already put in the menu are left as they are. By the file's own description those items depend on the grid, so after the switch they describe a grid the cell no longer points at.

The third case is the flag `_createdDynamicMenuItems`. Its comment says that it builds dynamic items at most once per instance, but the items live in a menu, and CreateChildControls makes a new PanelHeaderMenu whenever it runs with HideMenu false. If the children are recreated after the dynamic items were built, the flag is still true, the new menu counts as finished, and it shows only its static items.

All three have one cause: the menu is derived from HideMenu, the grid ID and the current set of children, and nothing rebuilds it when one of them moves. I want a single routine that brings the menu back in line, used by CreateChildControls and by both setters. RebuildRootMenu takes the current menu out of its container, clears the reference and the flag, and builds a fresh menu only if HideMenu is false.

Clearing ChildControlsCreated from the setters and letting the framework start again would be shorter. That setter also empties the control's Controls collection, though, so a title or other content placed in the cell by markup would go along with the menu. Hiding a menu should not cost the cell its other content. Keeping the container in a field lets me replace the one control I own and leave its siblings alone.

I also consider toggling Visible on the menu. It suits HideMenu but does nothing for a changed grid, and it leaves a state where a menu object exists although the cell is meant to have none. The header comment says HideMenu skips the menu entirely and leaves the cell's visibility untouched. With the reference set back to null, a late hide ends in the same state as an early one, so the pre-render step, which probably decides by that reference, needs no second condition.

For a changed grid, the tempting option is to remove only the dynamic items. The cell does not know which ones they are: a subclass may append them, insert them between fixed items or hang them under a fixed item. The drop-down cell, for example, overrides CreateDynamicMenuItems and calls the base method from there. Emptying the item list and running CreateStaticMenuItems on the same menu has its own trap, because an event handler attached in that method would be attached twice. A new menu object avoids both.

Take a cell whose children are built with HideMenu false, after which a handler sets it to true. Under the present lines the property reads true, but the PanelHeaderMenu is still the first child of the container, so the menu is rendered. If the grid is missing, the cell even hides itself, which HideMenu is documented to prevent. Under the new lines the setter sees that the value differs and that the children exist, and RebuildRootMenu removes the menu and builds no other. In the opposite direction, true to false, there is no menu to remove, and a new one goes in at index 0 of the same container.

For the grid, take GridViewID "orders" with the dynamic items already built, then set to "invoices". Today `_gridID` becomes "invoices", `_grid` becomes null, and the menu keeps the items made for "orders". With the change the menu is replaced, the flag is false again, and the items are made for "invoices" at pre-render. Assigning "orders" again still drops the cached grid as it does now, but the comparison finds no difference and the menu stays. If no dynamic items exist yet, the setter leaves the menu alone too, since the fixed items are not supposed to depend on the grid.

Order matters in a few places. Before the children exist both setters only store their value, so markup and early code behave as they do now. When the children are recreated, the old menu may already have left with the old children; removing a control that is not in the collection does nothing, so RebuildRootMenu can always try. If the same container is used again without having been emptied, the old menu goes and no duplicate appears. A subclass that sets HideMenu while the children are still being built does not trigger a rebuild, because ChildControlsCreated is not yet true then.

There is a limit on the late side. Dynamic items are added in OnPreRender, so a menu that is rebuilt after the cell has passed that point would have its fixed items only. I do not want the setters to look up the grid themselves, since a page may assign the ID before the grid is in place. The comment on HideMenu therefore names the cell's own PreRender as the boundary.

A replaced menu is also a new control, so its automatically generated ID can differ from that of the one it replaces. On a postback the page will probably go through the same sequence and arrive at the same ID, but a subclass that relies on the menu's own click event after a late switch is worth checking. The item methods can now run more than once for one cell, which the header comment has to say; a subclass that keeps its own reference to the menu gets the new one through the method's argument.

Tests should pin down the sequences, not just the end values. Build the children, set HideMenu to true, and expect no PanelHeaderMenu in the container, with the cell still visible after pre-render even when the grid is missing. Clear the flag again and expect exactly one menu, as first child, with static and dynamic items after pre-render. Build the dynamic items for one grid, switch GridViewID, and expect items for the second grid only. Recreate the children after the dynamic items exist and expect them in the new menu. Last, a neighbouring control in the cell should survive every one of these switches.

@@ -1,9 +1,13 @@
 /*
  * Header cell that hosts a horizontal menu acting on a grid found by ID. Subclasses add fixed
  * items in CreateStaticMenuItems, called from CreateChildControls. Grid-dependent items go in
- * CreateDynamicMenuItems, called once in OnPreRender and only when the grid is found; otherwise
- * the cell hides itself. HideMenu skips the menu entirely, which also leaves the cell's visibility
- * untouched.
+ * CreateDynamicMenuItems, called once per menu in OnPreRender and only when the grid is found;
+ * otherwise the cell hides itself. HideMenu skips the menu entirely, which also leaves the cell's
+ * visibility untouched.
+ *
+ * A menu that no longer fits the cell is thrown away and built anew, so both methods can run more
+ * than once for one cell: when the child controls are recreated, when HideMenu changes after they
+ * exist, and when GridViewID changes after the dynamic items were built.
  */
 using System;
 using System.Web;
@@ -23,6 +27,8 @@
         string _gridID;
         T _grid;
 
+        bool _hideMenu;
+        Control _menuContainer;
         PanelHeaderMenu _rootMenu;
         bool _createdDynamicMenuItems;
 
@@ -32,7 +38,28 @@
             this.PadContent = false;
         }
 
-        public bool HideMenu { get; set; }
+        /// <summary>
+        /// Skips the menu. Can be switched either way up to the cell's own PreRender, even when the
+        /// child controls already exist: the menu is then taken out, or built and put in.
+        /// </summary>
+        public bool HideMenu
+        {
+            get
+            {
+                return _hideMenu;
+            }
+            set
+            {
+                if (_hideMenu == value) return;
+                _hideMenu = value;
+
+                // until the child controls exist, CreateChildControls picks up the value by itself
+                if (this.ChildControlsCreated)
+                {
+                    this.RebuildRootMenu();
+                }
+            }
+        }
 
         public override sealed bool EnableViewState
         {
@@ -57,8 +84,16 @@
             }
             set
             {
+                bool changed = _gridID != value;
                 _gridID = value;
                 _grid = default(T);
+
+                // Dynamic items belong to the grid they were built for, and they may sit anywhere
+                // in the menu, so the whole menu is replaced. OnPreRender adds the new ones.
+                if (changed && _createdDynamicMenuItems && this.ChildControlsCreated)
+                {
+                    this.RebuildRootMenu();
+                }
             }
         }
 
@@ -81,14 +116,33 @@
             base.CreateChildControls();
 
             // create menu container - all this rigamarole is too prevent rendering a td>div when the menu is empty
-            var menuContainer = this.CreateMenuContainer();
+            _menuContainer = this.CreateMenuContainer();
+            this.RebuildRootMenu();
+        }
+
+        /// <summary>
+        /// Drops the current menu, if any, and builds a new one with its static items unless
+        /// HideMenu is set. Other controls in the cell and in the menu container are left alone.
+        /// </summary>
+        void RebuildRootMenu()
+        {
+            if (_rootMenu != null)
+            {
+                // does nothing if the menu already went away with an earlier set of child controls
+                _menuContainer.Controls.Remove(_rootMenu);
+                _rootMenu = null;
+            }
+
+            // the dynamic items went with the old menu
+            _createdDynamicMenuItems = false;
+
             if (!this.HideMenu)
             {
                 // Uses the current HTTP handler for skin lookup when the cell has no Page yet.
                 Page page = this.Page ?? (Page)HttpContext.Current.Handler;
 
                 // create static menu
-                menuContainer.Controls.AddAt(0, _rootMenu = new PanelHeaderMenu());
+                _menuContainer.Controls.AddAt(0, _rootMenu = new PanelHeaderMenu());
 
                 // setup static menu
                 _rootMenu.ApplyStyleSheetSkin(page);
@@ -132,8 +186,8 @@
         protected virtual void CreateDynamicMenuItems(global::DevExpress.Web.ASPxMenu.ASPxMenu menu) { }
 
         /// <summary>
-        /// The flag builds dynamic items at most once per instance, and never when no menu was
-        /// created.
+        /// The flag builds dynamic items at most once per menu, and never when there is no menu.
+        /// RebuildRootMenu clears it, so a replaced menu gets its dynamic items again.
         /// </summary>
         protected void EnsureDynamicMenuItems()
         {
